Report tables built from a table editor model print double-precision values with every digit they carry. A calculated 12.3456789 goes onto the page exactly like that, which makes columns wide, uneven and hard to read, and suggests a precision nobody needs in a printed report. Such values should be shortened for reading: at most three decimals from one upwards in size, and four significant digits below one, so small quantities do not collapse to zero. Values of 1E15 and beyond, NaN, infinities and all other kinds of value should read as they do today, and the decimal separator should still follow the user's culture.

Each cell in InitializeSectionTableImpl is filled by calling ToString directly on whatever columnDefinition.GetValueAt(i) returns. For text and whole numbers that is fine. For a double it means the default conversion, which writes out as many digits as the value needs, and for a calculated quantity that is often a long tail. The result goes straight into SectionTable[i][j], so the report shows it as is.

This matters because the section is general purpose. The storm sewer report factory uses it for conduit, lateral and pressure pipe inventories, and the shared factory base uses it for other table models. Those tables probably hold measured and calculated quantities side by side, so the long tails land exactly where a reader wants to compare rows. I have not checked which of those models return raw doubles and which return text that is already formatted. Text passes through untouched either way, so the change is safe for both, but it only helps the former.

The obvious fix is one fixed format with three decimals, and I reject it. A value such as 0.000123456 would print as 0, which is worse than a long number because it is wrong to the eye. Using significant digits everywhere has the opposite flaw: four of them would turn 1234.56 into 1235 and push larger values into exponent notation. So I split by size. Strictly between minus one and one I use G4, and outside that up to 1E15 I use 0.###. The two meet sensibly, since a value just above one with three decimals also carries four significant digits.

Taking 12.3456789, the present line gives "12.3456789" and the new one gives "12.346". Taking 0.000123456, the present line gives "0.000123456" and the new one gives "0.0001235". A double holding 1500 reads "1500" both before and after, because the # placeholders add no trailing zeros. An integer 42 never reaches the number format and still reads "42". Negative values follow the same ranges, so -12.3456789 becomes "-12.346".

The upper limit is there because the default conversion of a double switches to exponent notation at 1E15, and a custom format would instead write a very long row of digits. From that size on I ask for the general format, which is what the parameterless ToString uses, so 2.5E15 still reads "2.5E+15". NaN and the infinities fail both range comparisons and fall through to the same branch, so they need no test of their own. Very small noise such as 1.2E-17 also keeps its exponent form. I would rather show it than silently round it to zero.

I restrict this to double. A decimal often has a deliberate number of places, and a float has its own default conversion with fewer digits, so both keep their own ToString along with strings, enums and booleans. Turning booleans or enum values into friendlier words is tempting, but that wording would need translated texts and belongs in a separate piece of work. A null value still fails on ToString as it does now, because I am only changing how numbers look.

No provider is passed to ToString, neither today nor in the new call, so the current culture decides the decimal separator in both cases. The formats contain no group separator, so no thousands marks appear. The opening comment says each cell is the ToString of the column's value, which stops being true for doubles, so it has to be reworded along with the behaviour.

A test should build a section over a model with one double column and check the cell text for 12.3456789, 0.000123456, 1500 and 2.5E15, plus NaN, under a fixed culture so the separator is predictable. A negative value and the two sides of one are worth adding, as is a text or integer column to prove it is left alone. Anyone who copies figures out of a report for further calculation will get the shortened ones, and the values in the model itself are not touched.

@@ -1,9 +1,10 @@
 /*
  * Shows a table editor model as a report table. Column labels come from the model's column
- * definitions, and each cell is the ToString of that column's value at the row index. The model is
- * either passed in ready or loaded on first use from a collection field definition for one
- * element, read with the section's scenario active. Row and column counts are read live from the
- * model, and column widths stay at the base default.
+ * definitions, and each cell is the text of that column's value at the row index: a double is
+ * shortened for reading, anything else is its ToString. The model is either passed in ready or
+ * loaded on first use from a collection field definition for one element, read with the section's
+ * scenario active. Row and column counts are read live from the model, and column widths stay at
+ * the base default.
  */
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
@@ -62,12 +63,45 @@
                 for (int j = 0; j < ColumnCount; j++)
                 {
                     ColumnDefinition columnDefinition = (ColumnDefinition)TableEditorModel.ColumnDefinitions[j];
-                    SectionTable[i][j] = columnDefinition.GetValueAt(i).ToString();
+                    SectionTable[i][j] = GetCellText(columnDefinition.GetValueAt(i));
                 }
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A double is shortened to suit its size. Every other value keeps its own ToString.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                return number.ToString(GetNumberFormat(number));
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// NaN and the infinities fail both range checks and get the general format, as do
+        /// numbers too large to be written out in full.
+        /// </summary>
+        private static string GetNumberFormat(double number)
+        {
+            if (number > -1.0 && number < 1.0)
+                return SmallNumberFormat;
+
+            if (number > -PlainNumberLimit && number < PlainNumberLimit)
+                return PlainNumberFormat;
+
+            return "G";
+        }
 
         #endregion
 
@@ -91,6 +125,11 @@
         #endregion
 
         #region Private Fields
+
+        // Below one, significant digits are kept so that small values do not round to zero.
+        private const string SmallNumberFormat = "G4";
+        private const string PlainNumberFormat = "0.###";
+        private const double PlainNumberLimit = 1E15;
 
         private string m_sectionTitle;
         private ITableEditorModel m_tableModel;
